Knockback does not behave consistently. How quickly a unit is thrown back depends on the frame rate, and so does how far short of the map edge it stops. The unit's navigation also keeps walking it forward during the push, so the two fight each other. A push can carry on after the unit has died or the battle has been decided.

A push should look the same on every machine, reach the map edge when it runs into it, and hold off walking until it is over. It should end when the unit dies, leaves or the battle ends. Existing calls must keep working.

The trouble starts in the `Knockback` coroutine. It fixes `backVector` at `force` units along x from where the unit stands, then on every frame lerps from `myTr.position`, the current position, towards that point with a `t` that grows by `Time.deltaTime`. Because the start of the lerp moves with the unit, each frame removes a fraction of whatever distance is left, and the number of frames decides how many times that happens. The result is a function of frame count as well as time.

A concrete case shows the size of it. Take a unit at x = 10 with `force` -2, so `backVector.x` is 8. At 20 frames per second the first three frames use `t` of 0.05, 0.10 and 0.15, which leaves 2 × 0.95 × 0.90 × 0.85, about 1.45, so after 0.15 seconds the unit is at roughly 9.45. At 40 frames per second the same 0.15 seconds take six frames and leave about 1.15, so the unit is at roughly 9.15. Both end up practically at 8 by the end, but the push feels noticeably sharper on the faster machine.

The map edge has the same dependence. The loop breaks at the first lerped point that `PointIsValid` rejects and leaves the unit at the previous frame's position. If the valid area ends at x = 9.2, the 20 fps unit stops near 9.45 because its next point, about 9.16, is rejected. The 40 fps unit stops near 9.35. Neither reaches the edge, and the gap is whatever the last frame happened to span.

Then there is the agent. `KnockBack` starts the coroutine without touching `agent`, and `Move` calls `CombatUtils.SetMovePos(this)` on each move tick, which hands the agent a destination through `mover.agent.SetDestination`. So a unit that is walking when it is hit goes on walking. At 20 fps the first frame of the push above covers only 0.1 units, which is exactly what an agent with a speed of 2 walks in the same 0.05 seconds, so at the start the push can be cancelled out altogether.

I want the distance covered to depend only on elapsed time. The simplest way is a closed curve: progress is one minus the cube of the remaining fraction of the duration, and the distance covered is `force` times that. I keep the 0.8 seconds as the duration. For the example, after 0.15 seconds the remaining fraction is 0.8125, its cube is about 0.536, and the unit has covered about 0.93 units. It stands at roughly 9.07, at 20 fps and at 40 fps alike.

The cubic is a choice. The existing comment describes an easing-out motion, and a cubic ease-out is one that also reaches the full distance exactly at the end. It does start faster than today's lerp, whose first frames are gentle because `t` is still small. It passes the halfway point at about 0.165 seconds, though, which is close to where today's loop gets at 60 fps, so the overall feel should stay near. Scaling the current lerp by an exponential in delta time would smooth out the frame dependence too, but it never quite arrives and is harder to read.

I apply the curve as a difference from frame to frame, and do not write an absolute position computed from the starting point. If anything else shifts the unit during the push, an absolute write would snap it back, whereas a difference simply adds to it. The differences sum to the full `force`, because the progress ends at exactly one.

For the edge, I split each frame's distance into pieces of at most 0.05 units and check the map at each, keeping the last valid point. With the edge at 9.2, the 20 fps unit goes from about 9.34 down to about 9.21 and stops there, within one piece of the edge. For a push of 2 units this costs a few dozen `PointIsValid` calls spread over the whole push, plus at most one extra per frame from rounding up, which I consider acceptable. When the push is blocked partway through a frame the unit has still moved, and assigning a `Vector2` to the position resets z, so `UpdateZ` has to run before the loop breaks and not only on the clear path.

Keeping the agent out of it takes two things. `KnockBack` stops the agent at once, since otherwise it would go on towards the destination of the last tick. `Move` returns early while a push is running, since otherwise the next tick would set a new destination. I prefer this to a new state, because changing state would interrupt an attack that a pushed unit may be in the middle of, and today a knockback does not touch the state. The existing comment in `Move` says the speed is refreshed on every move tick; that needs a small correction, as a tick that falls inside a push no longer does so. Once the push ends, the next tick sets both destination and speed.

With `Move` depending on it, the `knockback` field has to be truthful. Today it is never set back to null, which is harmless because it is only passed to `StopCoroutine`. Now a stale value would leave a unit standing still for good. The coroutine clears it on its way out, whether the distance is done or the edge was hit. The assignment in `KnockBack` comes before `StartCoroutine`, and that order matters: the first step runs immediately, and a push that is blocked at once clears the field before `StartCoroutine` returns.

The case the coroutine cannot handle itself is being killed from outside. `PoolManager.ReleaseObject` probably deactivates the object, which stops its coroutines without running their last lines. So `Spawn` drops any leftover push before anything else, and `CoreReturn` drops it before the unit is released. One small helper does the stopping and clearing, and `KnockBack` uses it as well for the existing rule that a new push replaces the running one.

Death and the end of battle are the remaining two. `KnockBack` already refuses a dead unit, yet a push that began just before the fatal hit goes on sliding the body. Cancelling in `DeadState` makes the order of damage and knockback irrelevant. `WinState` cancels too, so that a winner does not slide while its win animation loops. A loser goes on to the Dead state, where the second cancel finds nothing to do. Kuroyami calls `base.WinState(winTeam)` and so gets this without any work.

The signature of `KnockBack` and its two early returns stay as they are, so callers pass what they pass now, and a negative `force` still means left. What they will notice is the firmer start, the pause in walking for up to 0.8 seconds, and the push ending with the unit's death or the battle. One point to check in play is that the detect loop goes on calling `Move` for a unit that stays in its moving state; the comment about every move tick says so, and the resumption of walking relies on it.

A test should push a unit by -2 from x = 10 with steps of 0.05 and of 0.025 seconds and compare the positions after 0.15 seconds, then check that both finish at 8. It should place an edge at 9.2 and expect a stop no more than 0.05 short of it. Beyond that it should pin that a walking unit makes no headway during a push and walks again afterwards, that a second push replaces the first, and that a unit released in the middle of a push can walk after its next `Spawn`.

@@ -21,7 +21,21 @@
     public bool backMove;
     public bool isFly;
 
+    /// <summary> Seconds a knockback takes to cover its whole distance. </summary>
+    private const float KnockbackDuration = 0.8f;
+    /// <summary>
+    /// Longest stretch, in world units, that a knockback covers between two checks of the nav map.
+    /// </summary>
+    private const float KnockbackCheckStep = 0.05f;
+
+    // The running knockback, or null when there is none. Move waits for it, so it must never be
+    // left set once the coroutine is gone.
     private IEnumerator knockback;
+
+    private bool IsKnockedBack
+    {
+        get { return knockback is object; }
+    }
 
     protected override void InitEntity()
     {
@@ -46,6 +60,8 @@
     }
     public override void Spawn(Team team)
     {
+        // A pooled unit may have been released in the middle of a knockback.
+        CancelKnockback();
         base.Spawn(team);
         // Stores white at phase 0 as the origin values that HitEffect restores after each flash.
         SetColor(Color.white, 0);
@@ -81,6 +97,7 @@
     {
         PoolManager.SpawnObject("DropEffect", myTr.position, Quaternion.identity);
         BattleUIMaster.Instance.CoreValue = BattleUIMaster.Instance.CoreValue + 1;
+        CancelKnockback();
         PoolManager.ReleaseObject(gameObject);
     }
     public override void StartCombat()
@@ -150,6 +167,8 @@
     protected override void DeadState()
     {
         base.DeadState();
+        // KnockBack ignores dead units, so a knockback from just before death ends here as well.
+        CancelKnockback();
         agent.Stop();
 
         // A non-trigger collider on the Dead layer falls outside the Ally, Enemy and air layers
@@ -166,8 +185,13 @@
     }
     protected override void Move()
     {
+        // A new destination would make the agent walk against the knockback. The first tick after
+        // it ends sets the unit walking again.
+        if (IsKnockedBack) return;
+
         CombatUtils.SetMovePos(this);
-        // Speed is refreshed on every move tick, so MoveSpeed buffs take effect on the next tick.
+        // Speed is refreshed on every move tick outside a knockback, so MoveSpeed buffs take effect
+        // on the next such tick.
         agent.maxSpeed = statList.stats[StatType.MoveSpeed].FinalValue;
     }
     protected override void State_Complete(Spine.TrackEntry trackEntry)
@@ -180,38 +204,85 @@
             ChangeState(StateType.Idle);
         }
     }
+    /// <summary>
+    /// Pushes the unit force units along x, to the left when force is negative. The unit does not
+    /// walk until the push is over.
+    /// </summary>
     public void KnockBack(float force)
     {
         if (effectStateList[EffectStateType.IgnoreKnockback].InEffect) return;
         if (isDead == true) return;
 
-        // A new knockback replaces a running one instead of stacking with it.
-        if (knockback is object)
-            StopCoroutine(knockback);
+        // A new knockback replaces a running one instead of stacking with it. The agent is stopped
+        // because it would otherwise keep walking to the destination of the last move tick.
+        CancelKnockback();
+        agent.Stop();
         knockback = Knockback(force);
         StartCoroutine(knockback);
     }
+    /// <summary> Ends a running knockback where the unit stands. </summary>
+    private void CancelKnockback()
+    {
+        if (!IsKnockedBack) return;
+
+        StopCoroutine(knockback);
+        knockback = null;
+    }
     private IEnumerator Knockback(float force)
     {
-        float t = 0;
-        // Each frame lerps from the current position toward a point shifted force units along x,
-        // with t growing, for up to 0.8 seconds. Force -2 therefore pushes left with an easing-out
-        // motion. The loop stops at the first point outside the nav map.
-        Vector2 backVector = new Vector2(myTr.position.x + force, this.myTr.position.y);
-        while (t < 0.8f)
-        {
-            t += Time.deltaTime;
-            Vector2 lerpVec = Vector2.Lerp(myTr.position, backVector, t);
-
-            if (!agent.map.PointIsValid(lerpVec))
+        float elapsed = 0;
+        float covered = 0;
+        // The distance covered depends only on the elapsed time, so the push is the same at any
+        // frame rate. Each frame adds what is new since the last one. The loop stops early at the
+        // edge of the nav map.
+        while (elapsed < KnockbackDuration)
+        {
+            elapsed += Time.deltaTime;
+            float distance = force * KnockbackProgress(elapsed);
+            bool blocked = !PushAlongX(distance - covered);
+            covered = distance;
+            UpdateZ();
+
+            if (blocked)
             {
                 break;
             }
 
-            myTr.position = lerpVec;
-            UpdateZ();
             yield return null;
         }
+
+        knockback = null;
+    }
+    /// <summary> Share of the knockback distance covered after elapsed seconds, easing out. </summary>
+    private float KnockbackProgress(float elapsed)
+    {
+        float remaining = 1 - Mathf.Clamp01(elapsed / KnockbackDuration);
+        return 1 - remaining * remaining * remaining;
+    }
+    /// <summary>
+    /// Moves the unit along x up to the last valid point of the nav map. Returns false when the
+    /// edge of the map cut the distance short.
+    /// </summary>
+    private bool PushAlongX(float distance)
+    {
+        int steps = Mathf.CeilToInt(Mathf.Abs(distance) / KnockbackCheckStep);
+        Vector2 start = myTr.position;
+        Vector2 reached = start;
+        bool clear = true;
+
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector2 next = new Vector2(start.x + distance * i / steps, start.y);
+            if (!agent.map.PointIsValid(next))
+            {
+                clear = false;
+                break;
+            }
+            reached = next;
+        }
+
+        myTr.position = reached;
+        return clear;
     }
     protected override void SpawnState()
     {
@@ -226,6 +297,8 @@
         // Winners go Idle and loop the win animation; losers are sent to Dead. Idle is set before
         // detection stops, so a unit caught mid-attack leaves its attack state.
         ChangeState(StateType.Idle);
+        // A winner should not slide on while its win animation plays.
+        CancelKnockback();
         StopCoroutine(detect);
         StopCoroutine(spawnTimer);
         if (team == winTeam)
